Looking up a task extension by id in TaskExtension.GetChild takes a hand-written loop, a temporary and three separate returns to express one simple search. Make the lookup read as a single short statement, with the same result for every id, so it is easier to check.

GetChild does two things: it answers with the extension itself when the id is its own, and otherwise asks each entry of m_children in turn and hands back the first answer that is not null. The present body spreads that over an if block, a foreach with a local and a nested null check, and a final return null. Nothing is wrong with the result, but the rule "self, else first match below, else null" has to be pieced together from three exits.

That rule is exactly a conditional whose second branch is a Select over the children followed by FirstOrDefault with a non-null test. Select is lazy, so a child is only asked when the search reaches it, and children after the first hit are never asked, just as with the early return. I considered flattening the tree first and then comparing ids, but that would bypass GetChild on the children, which is virtual here and may be overridden. Keeping the recursive call leaves each child in charge of its own subtree. The file needs System.Linq for this, and the conditional takes the type ITaskExtension, since this converts to it.

Take an extension with id A and two children, B and C, where D sits below B. Asking for A gives the extension itself before and after. Asking for D gets D from B's own GetChild in both versions, and C is not asked. Asking for an unknown id gets null from B and from C; the loop then falls through to return null, and FirstOrDefault yields null as well. With no children, any foreign id also gives null both ways.

The price is a small delegate allocation per call, which should be negligible for a lookup in what is probably a small tree. The signature stays, so subclasses such as ProxyTaskExtension and UserTaskExtension need no change. A test should pin down the own id, a nested id, an unknown id, and that the first of two children answering to the same id wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -177,19 +178,11 @@
         /// </summary>
         public virtual ITaskExtension GetChild(Guid id)
         {
-            if (id == Id)
-            {
-                return this;
-            }
-            foreach (ITaskExtension child in m_children)
-            {
-                ITaskExtension found = child.GetChild(id);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return id == Id
+                ? this
+                : m_children
+                    .Select(child => child.GetChild(id))
+                    .FirstOrDefault(found => found != null);
         }
 
         #endregion
